At the end of a dance round the only per-kind numbers we can get from the dance controller are the longest streaks: the longest run of goods, greats, perfects and misses. There is no way to ask how many goods, greats, perfects or misses the player actually had in the round, or what share of judged notes were hit. A round that alternates good and miss looks the same as one with a single good and a single miss. The controller should also report full per-round counts for each hit kind and a hit rate, cleared at the start of every round.

The controller keeps two numbers per hit kind today: a current streak and a maximum streak. SetGood, SetGreate, SetPerfect and SetMiss each bump their own current counter, zero the other kinds' current counters, and raise the matching maximum when the streak grows past it. The end panel reads GetMaxPerfect, GetMaxGood, GetMaxGreat, GetMaxMiss and GetMaxCombo and writes them straight into its labels. So everything the class can tell about the mix of hits is shaped by streaks, and once a streak is broken the hits in it are lost except through the score.

The score does not recover the counts either. SetCurrentFraction adds 5, 10 or 20, and a total of 40 could be two perfects, four greats, or eight goods. Nothing in the class stores how many of each kind happened, so any screen that wants to say "you hit 37 perfects" has nothing to read.

Take a sequence of good, miss, good, miss, good. Under the present lines _max_good ends at 1 and _max_miss at 1, because every miss resets _current_good and every good resets _current_miss. The end panel would show one good and one miss. What actually happened is three goods and two misses. With per-kind totals the controller would report good 3, miss 2, five judged notes and a hit rate of 3 out of 5, which is 0.6.

A second sequence, good, good, great, miss, perfect, gives _max_good 2, _max_great 1, _max_miss 1 and _max_perfect 1 today. Here the streaks happen to look close to the counts, but the totals make it exact: good 2, great 1, perfect 1, miss 1, judged 5, hit rate 4 out of 5, which is 0.8. The score adds 5, 5, 10 and 20 for 40, and stays as it is.

The totals belong beside the streak counters rather than somewhere else because these four Set methods are the single place every judgement passes through. Each one gets exactly one extra increment, placed right after its own current-counter increment, so the total moves whenever the streak does and for no other reason. None of the existing streak, combo, score or effect calls change, and the order in which ShowGood, ShowMiss and ShowCombo are reached stays as it is.

I considered reusing _current_all_product and _current_all_miss, which already sound like totals. They are not fed by the Set methods at all; other code adds to them through SetCurrentAllProduct and SetCurrentAllMiss, and the progress control is probably the one counting notes it spawned and notes that ran out. The end panel divides one by the other to get its letter grade. Folding hit counts into those would change the grade, so the new totals stay separate and leave those two untouched.

Resetting has to match the rest of the per-round state. ResetData is the one place that clears the streaks, maxima, the product and miss totals and the score all together, and it runs when the state machine enters DanceReady. The four new totals are zeroed there, after the existing clears, so each round starts from zero exactly like the other counters. Its summary already says it clears every total, and now that stays true. Entering Dance again after DanceShowTime does not go through ResetData, so totals carry through a show-time pause within the same round, which is what a round total should do.

The new fields and getters sit together in one block near the end of the class rather than spread across the four per-kind sections. Keeping them together makes it clear they are one feature, and a short summary explains how they differ from the _max_ values and who updates and clears them. The getters follow the class's plain pattern of returning a private int, with names that read alongside GetMaxGood and the rest.

Beyond the four counts, two derived values are useful to any result screen: the number of judged notes, which is the sum of all four totals, and the hit rate, which is judged notes minus misses divided by judged notes. The rate is where the one real edge case lives. If a round ends before any note is judged, for example when the player leaves during the countdown, the sum is zero and a plain division would give NaN in floating point. GetHitRate checks for zero and returns 0 in that case, so a label built from it never shows NaN. The end panel's own misses-over-products division has the same hazard, but that is its code and its grade, so I leave it alone.

The hit rate counts greats and goods as hits the same as perfects. Weighting them would really be a second score, and the fraction already does that with its 5, 10 and 20. Keeping the rate unweighted makes it a simple share that can be shown as a percentage.

Nothing that callers use today changes. Every existing getter returns what it returned before, SetCurrentFraction still adds rather than assigns, and the panels, girl, music and camera calls in the state machine are not touched. The new getters are public but nothing is forced to use them; the end panel can pick them up whenever it wants to show counts next to, or instead of, streaks.

A test should drive the Set methods directly. After ResetData, calling SetGood, SetMiss, SetGood, SetMiss, SetGood should give GetTotalGood 3, GetTotalMiss 2, GetTotalJudged 5 and GetHitRate 0.6, while GetMaxGood and GetMaxMiss still return 1. Entering DanceReady again should bring all totals and GetTotalJudged back to 0, and GetHitRate on a fresh round should return 0 rather than NaN. A check that GetCurrentAllMiss and GetCurrentAllProduct do not move when only the Set methods are called would pin down that the two kinds of totals stay apart.

@@ -321,6 +321,11 @@
         _current_all_miss = 0;
 
         _current_fraction = 0;
+
+        _total_good = 0;
+        _total_great = 0;
+        _total_perfect = 0;
+        _total_miss = 0;
     }
 
     /// <summary>
@@ -377,6 +382,7 @@
         _current_perfect = 0;
         _current_combo = 0;
         _current_miss++;
+        _total_miss++;
         if (_current_miss > _max_miss)
         {
             _max_miss = _current_miss;
@@ -401,6 +407,7 @@
         SetCurrentFraction(5);
 
         _current_good++;
+        _total_good++;
         _current_great = 0;
         _current_perfect = 0;
         _current_miss = 0;
@@ -434,6 +441,7 @@
         SetCurrentFraction(10);
         _current_good = 0;
         _current_great++;
+        _total_great++;
         _current_perfect = 0;
         _current_combo++;
         _current_miss = 0;
@@ -465,6 +473,7 @@
         _current_good = 0;
         _current_great = 0;
         _current_perfect++;
+        _total_perfect++;
         _current_combo++;
         _current_miss = 0;
         if (_current_combo > _max_combo)
@@ -484,6 +493,58 @@
         return _max_perfect;
     }
 
+    /// <summary>
+    /// How many of each hit kind the round has had in all, unlike the _max_ values, which keep
+    /// only the longest streak. SetGood, SetGreate, SetPerfect and SetMiss add one each, and
+    /// ResetData clears them when the round enters DanceReady.
+    /// </summary>
+    int _total_good = 0;
+    int _total_great = 0;
+    int _total_perfect = 0;
+    int _total_miss = 0;
+
+    public int GetTotalGood()
+    {
+        return _total_good;
+    }
+
+    public int GetTotalGreat()
+    {
+        return _total_great;
+    }
+
+    public int GetTotalPerfect()
+    {
+        return _total_perfect;
+    }
+
+    public int GetTotalMiss()
+    {
+        return _total_miss;
+    }
+
+    /// <summary>
+    /// Every judged note of the round, hit or missed.
+    /// </summary>
+    public int GetTotalJudged()
+    {
+        return _total_good + _total_great + _total_perfect + _total_miss;
+    }
+
+    /// <summary>
+    /// Share of judged notes that were hit, from 0 to 1; a round with no judged notes gives 0
+    /// instead of dividing by zero.
+    /// </summary>
+    public float GetHitRate()
+    {
+        int judged = GetTotalJudged();
+        if (judged == 0)
+        {
+            return 0f;
+        }
+        return (float)(judged - _total_miss) / (float)judged;
+    }
+
     public float GetCurrentMusicTime()
     {
         return _dancesoundmanager.GetCurrentMusicTime();
